A battle can be re-simulated from its seed, but it cannot be picked up part-way. The model counts every random draw it has taken, yet reseeding always restarts the generator at its first number. A battle restored from a saved model mid-fight therefore draws different numbers than it would have, and its outcome diverges. Restoring a saved battle should continue the random sequence exactly where it left off.

All the battle randomness goes through one static `fgRandom`. `InitRandom` replaces it with a generator freshly seeded from a `uint`. `RandomRange` is the only place that draws from it. Each draw there takes exactly one `NextUInt()` and bumps `model.randomCounter` by one. `CheckChance` takes its draws through `RandomRange`, and at 0 or 100 percent it returns early, so it neither draws nor counts. So `randomCounter` is an exact count of how far the shared generator has advanced since it was seeded. Nothing uses that count to put the generator back in that state. The battle controller seeds with `InitRandom(model.randomSeed)`, which is right for a new battle. For a model saved part-way it is wrong: the next roll takes the first number of the sequence when it should take the one after the last draw.

Take a seed of 7 and a saved model with `randomCounter` at 3. Today, reseeding with `InitRandom(7)` makes the next `RandomRange` use the first output of `fgRandom(7)`. The battle that never stopped would have used the fourth. Every hit, crit and target pick after that can differ. With the new method, the generator is seeded from `model.randomSeed` and three outputs are thrown away, so the next draw is the fourth, as it should be. For a fresh model the counter is 0, the loop does nothing, and the result is the same as `InitRandom(model.randomSeed)`.

I considered storing the generator's internal state in the model. That would change what gets saved, and it would depend on the inside of `fgRandom`, which this class never touches. The counter is already kept, and it matches the draws one to one, so replaying that many `NextUInt()` calls is enough and needs no new saved data. The cost grows with the number of draws. A battle draws at most a few thousand times, so the loop is cheap. I keep `InitRandom` as it is, because callers that start a battle pass only a seed.

The new method does not touch `randomCounter`. The count stays correct because the restored generator now stands exactly where the counter says it is, and later `RandomRange` calls keep adding to it. A negative or zero counter leaves the generator freshly seeded. The loop variable is a `long`, so the comparison works whether the counter is stored as an int or a long. The per-item rolls in `GetItemStat` use their own local generator, so they are unaffected. The class summary promises deterministic re-simulation, and I extend it to cover resuming, so the comment stays accurate.

A test should run a battle from a seed and save the model after some draws. It should then restore the model with the new method and check that the remaining `RandomRange` and `CheckChance` results match the uninterrupted run. A second check should confirm that a model with a zero counter gives the same first draws as `InitRandom` with the same seed.

@@ -8,7 +8,9 @@
 /// Shared helpers of the battle rules: the battle data registry (cards, actions, effects, item
 /// effects and combos register into it while the balance loads), the seeded random numbers, the
 /// animation durations in ticks, and small maths, list and sort helpers. Everything here is
-/// deterministic, so a battle re-simulated from the same seeds and inputs ends the same way.
+/// deterministic, so a battle re-simulated from the same seeds and inputs ends the same way, and a
+/// battle restored part-way through (see ResumeRandom) goes on drawing the numbers it would have
+/// drawn had it never stopped.
 /// </summary>
 public static class BattleHelper
 {
@@ -114,6 +116,20 @@
     }
 
     /// <summary>
+    /// Seeds the battle random numbers from the model's seed and fast-forwards them past the draws
+    /// the model has already counted in randomCounter, so a battle restored from a saved model carries
+    /// on with the same sequence. RandomRange counts exactly one draw per number taken, which keeps
+    /// the two in step. A model with no draws counted starts as InitRandom(model.randomSeed) does.
+    /// The counter itself is left as it is.
+    /// </summary>
+    public static void ResumeRandom(BattleModel model)
+    {
+        random = new fgRandom(model.randomSeed);
+        for (long i = 0; i < model.randomCounter; i++)
+            random.NextUInt();
+    }
+
+    /// <summary>
     /// An int in [min, maxExclusive); min when the range is empty (no draw is taken then).
     /// </summary>
     public static int RandomRange(BattleModel model, int min, int maxExclusive)
